Callouts that give their quantity after the size, such as ".257 6 PLACES", ".257, 6 PLCS" or ".257 (6 PL)", are treated as stating no quantity. Only a leading "6X" counts, so one hole written both ways gets two identities, and the "6 PLACES" callout never covers its group. Please make a quantity at the end of the text count just as a leading one does: for coverage, for hole identity within a view and across views, and as a sign that a dimension is a hole callout. Texts with a leading quantity, or with none, must behave as today.

The only quantity notation the reducer reads is the one QuantityPrefix describes: digits at the start of the text followed by an X. StatedQuantity runs that single pattern and returns 1 whenever it does not match. Drafting practice has a second common form, where the count follows the size as "6 PLACES", "6 PLCS" or "6 PL". A callout written that way does state its quantity, but here it reads as a single hole.

The effect spreads because three other decisions lean on the same reading. CoversAGroup compares StatedQuantity with the instance count, so a trailing count never covers anything. HoleCalloutIdentity strips only the prefix, so the words "6 PLACES" stay inside the key. LooksLikeHole tests for digits directly followed by X, so a trailing count gives it no evidence either.

Take a callout on the feature "HOLE WIZARD 3" with the text ".257 6 PLACES". Today StatedQuantity gives 1, CoversAGroup for six instances is false, and the hole identity is "HOLE WIZARD 3|.257 6 PLACES". The same hole written "6X .257" gives 6, true and "HOLE WIZARD 3|.257". Across views the two become "hole|1|HOLE WIZARD 3|.257 6 PLACES" and "hole|6|HOLE WIZARD 3|.257", so one hole is counted twice. With the trailing form understood, both texts give 6, cover six instances and share both identities.

I want a second pattern beside QuantityPrefix rather than one merged expression. The prefix carries a subtle lookahead that keeps "2 X 3" from counting as a quantity, and folding an end-anchored alternative into it would make both halves harder to trust. A separate QuantitySuffix can be read on its own, and the prefix stays exactly as it is, which is the simplest guarantee that leading quantities keep their present meaning.

Reading the count and stripping it have to agree on which notation applies. If StatedQuantity took one form and HoleCalloutIdentity removed another, the key would lose or keep the wrong words. So I put that choice in one small helper, QuantityNotation, which returns the prefix pattern when it matches and the suffix pattern otherwise, and both methods go through it. A text carrying both, such as "2X .257 4 PLACES", therefore still reads as 2 and still keys on ".257 4 PLACES", as it does now. Adding or multiplying the two numbers would be a guess about what the drafter meant.

The suffix has to be strict about where its number begins, because sizes are made of digits too. It accepts a count only at the start of the text or after whitespace, with an optional comma or semicolon before that whitespace and an optional opening bracket after it. In ".2576 PLACES" the digits follow a decimal point, so nothing matches and the quantity stays 1. A fraction such as "1/4 PL" is refused for the same reason. The pattern also ends at the end of the text, so a count in the middle of a longer note is left alone. The short form "PL" is the loosest of the accepted words, but a whole number standing alone before it at the very end is a fair sign of a count.

Stripping takes the separator and brackets along with the count, so ".257, 6 PLCS" and ".257 (6 PL)" both reduce to ".257". A text that is nothing but "6 PLACES" reduces to an empty string, and the existing length check then gives it no identity, just as a bare "6X" gets none. Without the separator in the match, a stray comma would survive and split the identity again.

For LooksLikeHole I add the suffix as a further marker ahead of the existing X test and leave that test untouched, including its refusal of "6 X" with a space. A text of ".257 6 PLACES" on "PAD 2" currently matches neither the X test nor, as far as the name goes, any hole word; it will now count as a hole, which is what "6X .257" on the same feature already does. The function does not look at how large the count is, so "1 PLACE" qualifies just as "1X" does today.

No signature changes, so the drawing writer, which calls Reduce, ReduceDuplicates and CrossViewIdentity, compiles as before. What it will notice is different results for trailing-count texts: more spares recognised, and different identity strings. Any pass that sets quantity callouts aside by asking CoversAGroup will probably now set these aside too, as it does for "6X"; that is the parity I am after, though it deserves a check with two unattached copies of the same text.

A test should pin down that "6X .257", ".257 6 PLACES", ".257, 6 PLCS" and ".257 (6 PL)" share a hole identity and a cross-view identity, and that each covers six instances but not seven. It should also hold the refusals: ".2576 PLACES" covers no group, "2 X 3" still covers none, and "2X .257 4 PLACES" covers two but not four. One Classify case, a diameter of ".257 6 PLACES" on "PAD 2" with no hole diameters supplied, should come out as HoleCallout.

@@ -89,6 +89,15 @@
         new(@"^\s*(?<n>\d+)\s*[xX](?!\s*\d)", RegexOptions.Compiled);
 
     /// <summary>
+    /// A quantity a callout states after its size: ".257 6 PLACES", ".257, 6 PLCS" or
+    /// ".257 (6 PL)". Read only at the end of the text, and only as a number standing on its
+    /// own, so the digits of ".2576 PLACES" are not taken for a count.
+    /// </summary>
+    private static readonly Regex QuantitySuffix =
+        new(@"(?:^|[,;]?\s+)\(?(?<n>\d+)\s*(?:PLACES?|PLCS?|PL)\.?\)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
     /// Tokens that mark a callout's text as a hole wizard's rendered hole.
     /// </summary>
     private static readonly Regex HoleCalloutToken =
@@ -106,13 +115,23 @@
     public static bool StatesAHoleCallout(string text) =>
         !string.IsNullOrWhiteSpace(text) && HoleCalloutToken.IsMatch(text);
 
-    /// <summary>The quantity a callout declares, with its prefix; 1 when it declares none.</summary>
+    /// <summary>
+    /// The notation a callout's quantity is written in. A leading "6X" wins over a trailing
+    /// "6 PLACES", so a text carrying both states the leading one and is stripped of that only.
+    /// </summary>
+    private static Regex QuantityNotation(string text) =>
+        QuantityPrefix.IsMatch(text) ? QuantityPrefix : QuantitySuffix;
+
+    /// <summary>
+    /// The quantity a callout declares, before or after its size; 1 when it declares none.
+    /// </summary>
     private static int StatedQuantity(string text)
     {
-        // The lookahead stops an X followed by a digit from counting as a quantity, so "2 X 3"
-        // states none and reads as 1. When the digits after a match cannot be read as a count, the
-        // quantity is also 1.
-        var match = QuantityPrefix.Match(text ?? "");
+        // The prefix's lookahead stops an X followed by a digit from counting as a quantity, so
+        // "2 X 3" states none and reads as 1. When the digits of a match cannot be read as a
+        // count, the quantity is also 1.
+        var callout = text ?? "";
+        var match = QuantityNotation(callout).Match(callout);
         return match.Success && NumberTokens.TryReadCount(match.Groups["n"].Value, out var one) ? one : 1;
     }
 
@@ -123,13 +142,14 @@
     public static bool CoversAGroup(string text, int instances)
     {
         // A single instance is never a group. Only a stated quantity of at least `instances`
-        // covers them, so "4X" covers 2 to 4 instances and a bare ".257" covers none.
+        // covers them, so "4X" or "4 PLACES" covers 2 to 4 instances and a bare ".257" covers none.
         return !string.IsNullOrWhiteSpace(text) && instances >= 2 && StatedQuantity(text) >= instances;
     }
 
     /// <summary>
     /// The identity a hole callout is filed under: the hole feature it measures plus its text
-    /// without a quantity prefix, so "6X .257" and ".257" on one feature are the same hole.
+    /// without its quantity, so "6X .257", ".257 6 PLACES" and ".257" on one feature are the
+    /// same hole.
     /// Null for anything that is not a hole callout on a known feature.
     /// </summary>
     public static string? HoleCalloutIdentity(Candidate candidate)
@@ -140,10 +160,12 @@
             return null;
         }
 
-        // The quantity prefix is removed before keying. This way "6X .257" and ".257" on one hole
-        // feature share an identity, and the larger quantity can be chosen among them.
-        var text = QuantityPrefix.Replace((candidate.Text ?? "").Trim(), "").Trim();
-        // A callout whose whole text was the prefix has nothing left to identify it, so it gets no
+        // The quantity is removed before keying, in whichever notation it is written. This way
+        // "6X .257", ".257 6 PLACES" and ".257" on one hole feature share an identity, and the
+        // larger quantity can be chosen among them.
+        var stated = (candidate.Text ?? "").Trim();
+        var text = QuantityNotation(stated).Replace(stated, "").Trim();
+        // A callout whose whole text was the quantity has nothing left to identify it, so it gets no
         // identity rather than an empty one.
         return text.Length == 0 ? null : candidate.HoleFeature + "|" + text;
     }
@@ -188,7 +210,8 @@
         // How many holes the callout states is part of its identity.
         var hole = HoleCalloutIdentity(candidate);
         // The stated quantity is part of the identity, so across views "6X .257" and ".257" on one
-        // hole count as two identities. Within one view, RemoveDuplicates merges them.
+        // hole count as two identities, while "6X .257" and ".257 6 PLACES" count as one. Within
+        // one view, RemoveDuplicates merges them all.
         if (hole != null)
             return $"hole|{StatedQuantity(candidate.Text)}|{hole}";
 
@@ -725,6 +748,13 @@
             return true;
         }
 
+        // A quantity after the size marks a hole just as a leading one does: "6 PLACES" counts
+        // like "6X".
+        if (QuantitySuffix.IsMatch(text))
+        {
+            return true;
+        }
+
         // This needs digits directly followed by X as a whole word. "6X" matches, but "6 X" does
         // not, unlike QuantityPrefix.
         if (Regex.IsMatch(text, @"\b\d+X\b", RegexOptions.IgnoreCase))
@@ -784,6 +814,10 @@
         /// is used for diameter buckets, envelope and geometry checks.
         /// </summary>
         public double? SystemValueMm { get; init; }
+        /// <summary>
+        /// The callout's text. Its quantity is read from a leading "6X" or a trailing "6 PLACES",
+        /// "6 PLCS" or "6 PL"; any other wording states none.
+        /// </summary>
         public string Text { get; init; }
 
         /// <summary>
